When a row is requested that neither cached page holds, the event cache often gives up the wrong page. If one slot is empty, the only loaded page is overwritten and the empty slot never gets used, so the cache works with a single page from then on. If the row falls between the two cached pages, the upper one is always dropped, even when it is the closer. A page that fails to load also wipes out a good one. Empty slots should be used first, otherwise the page furthest from the row should go, and a failed load should cost nothing. Cell values must stay the same.

The cache is supposed to hold the pages around the place the user is looking at, so that small movements in the list do not go back to the data file. When a row is in neither page, getIndexToUnusedPage picks the slot to overwrite. That choice is where the trouble sits: the method handles some arrangements of the two slots properly and gets others backwards. The result is not a wrong cell but needless page loads, and a cache that quietly does less than it promises.

The first fault is with empty slots. The present code starts from slot 0 and only switches to slot 1 in two cases: when slot 0 is empty and slot 1 is filled, or when the distance comparison says so. In the first case it overwrites the filled slot and leaves the empty one alone. In the opposite arrangement, slot 0 filled and slot 1 empty, neither branch applies and the default of 0 stands, so again the loaded page is the one that is lost.

This does not correct itself. Say slot 0 holds rows 90 to 119, slot 1 is empty, and row 85 is requested. Today the answer is slot 0, so the 90 to 119 page goes and slot 1 is still empty. The next miss finds the same arrangement and gives the same answer. From then on there is one usable page, and a grid showing rows on both sides of a page boundary can make the two pages push each other out again and again. An empty slot probably arises when the list ends on the page that was loaded first and there is no following page to go with it.

The second fault is the distance when a row lies between the two pages. The code first asks whether the row is beyond the highest index of both pages. If not, it measures from each page's lowest index to the row, as a signed difference. That is right when the row is below both pages, but a page lying wholly below the row gives a negative number, and a negative number always counts as the smaller distance. So the upper page is always the one replaced, however close it is.

With numbers: slot 0 holds 0 to 29, slot 1 holds 60 to 89, and row 50 is requested. The row is above 29 but not above 89, so the second branch runs with diff1 = 0 - 50 = -50 and diff2 = 60 - 50 = 10. Since -50 is less than 10, slot 1 is replaced, although that page starts only 10 rows away while the other ends 21 rows away. Swapping the slots does not help: diff1 is then 10 and diff2 is -50, slot 0 stays chosen, and it is again the near page that goes.

I want one definition of distance that holds wherever the row lies: the number of rows to the nearer end of the page, and 0 when the row is inside it. That is the larger of row minus HighestIndex and LowestIndex minus row, floored at 0. I put it in a small helper, getDistanceToPage, so that the slot choice no longer needs a branch for each direction. For row 50 it gives 21 for the page ending at 29 and 10 for the page starting at 60, so the 0 to 29 page is replaced and the near one survives.

The slot choice itself becomes a loop over the array. The first empty slot is returned at once, which also covers the case where both are empty and still gives slot 0. Otherwise the slot with the largest distance wins. In the example with 90 to 119 in slot 0 and an empty slot 1, a request for row 85 now fills slot 1 and both pages are available afterwards.

I considered patching the existing branches: swap the result for the half-empty case, add a branch for the other half-empty case, and take absolute values in the second comparison. Absolute values measured from LowestIndex would still be wrong, because a page below the row should be measured from its end and not its start. Row 42 between 0 to 29 and 60 to 89 would come out as 42 against 18, where the true distances are 13 and 18. The patched version would need yet another branch, and the loop is shorter than that.

The arrangements that work today keep their answers. For a row beyond both pages the helper returns the same differences from HighestIndex: with 0 to 29, 30 to 59 and row 75 these are 46 and 16, and slot 0 is still replaced. For a row below both, pages starting at 30 and 60 with row 10 give 20 and 50, and slot 1 is still replaced. On a tie the old strict comparison left slot 0 chosen, and the loop's strict comparison does so too.

There is a related loss where the page is loaded. The result of GetDataPage goes straight into the chosen slot and is only tested for null afterwards, so a load that returns nothing has already discarded a good page. I hold the new page in a local and store it only when it is there. The event stays null on a failed load exactly as before, and the next request for that row tries the load again, as it does now.

One odd case changes slightly: a row inside a page's span for which that page yields no event. Its page now has distance 0, so the other slot is used for the reload, whereas today either slot can be picked depending on the positions. That probably never happens with a healthy page, and I do not think it deserves a rule of its own. The comment on MAX_CACHED_PAGES does need changing, because it says the count must stay 2 on account of the slot choice reading only slots 0 and 1. The choice now reads every slot, and what remains is the preloading of two slots, which sets a minimum and not a fixed value.

Nothing a caller receives should differ: RetrieveElement takes the same arguments and returns the same text, only with fewer trips to the file. The existing checks on rows after sorting and scoping should therefore hold as they are. What deserves pinning down is the slot choice: one empty slot on either side, a row between the pages nearer to each in turn, rows beyond and below both, and a load that returns nothing. As the choice is private, such a test would probably have to count page loads, for instance by jumping from the top to row 100, back to row 85, and then reading row 100 again without a new load.

@@ -26,8 +26,8 @@
 
         private const int MIN_INTERATIONS_BEFORE_SLEEP = 500; //since we are sorting several thousands of items, we need to pause every now and then to let the UI respond
         /// <summary>
-        /// The slot-choosing logic in getIndexToUnusedPage reads only slots 0 and 1, so this count
-        /// must stay 2.
+        /// getCachedEvent preloads slots 0 and 1, so this count must be at least 2. The slot-choosing
+        /// logic in getIndexToUnusedPage considers every slot.
         /// </summary>
         private const int MAX_CACHED_PAGES = 2; // maintain at most two pages in ram at any given time
 
@@ -474,17 +474,19 @@
                             }
                         }
 
-                        //the requested row is not in the cached pages, get a new page and replace out the one we're currently furthest away from
+                        //the requested row is not in the cached pages, get a new page and put it in an empty slot or replace the one we're currently furthest away from
                         if (evt == null)
                         {
                             // The replacement page is aligned to the page boundary that the retriever
                             // computes for the row, not started at the row itself. GetEventAtIndex
                             // then picks the row out of that page.
                             int pageIndex = getIndexToUnusedPage(rowIndex);                        
-                            this.cachedPages[pageIndex] = this.dataRetriever.GetDataPage(this.dataRetriever.GetPageStartIndex(rowIndex, ROWS_PER_PAGE), ROWS_PER_PAGE);
-                            if (this.cachedPages[pageIndex] != null)
+                            EventDataPage newPage = this.dataRetriever.GetDataPage(this.dataRetriever.GetPageStartIndex(rowIndex, ROWS_PER_PAGE), ROWS_PER_PAGE);
+                            // A page that could not be loaded must not push out one that is still good.
+                            if (newPage != null)
                             {
-                                evt = this.cachedPages[pageIndex].GetEventAtIndex(rowIndex);
+                                this.cachedPages[pageIndex] = newPage;
+                                evt = newPage.GetEventAtIndex(rowIndex);
                             }       
                         }
                     }   
@@ -521,6 +523,16 @@
         }
 
         /// <summary>
+        /// Number of rows from the given row to the nearer end of the page, or 0 if the row lies
+        /// within the page.
+        /// </summary>
+        private int getDistanceToPage(EventDataPage page, int rowIndex)
+        {
+            // At most one of the two differences is positive, depending on which side the row is on.
+            return Math.Max(0, Math.Max(rowIndex - page.HighestIndex, page.LowestIndex - rowIndex));
+        }
+
+        /// <summary>
         /// Should only be called once at the beginning.
         /// </summary>
         private void loadInitialCache()
@@ -538,51 +550,32 @@
         }
 
         /// <summary>
-        /// Find the end of the cached page list that we have least likely to use.
+        /// Find the slot that a newly loaded page should go into: an empty slot if there is one,
+        /// otherwise the slot whose page is furthest away from the requested row.
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <returns></returns>
         private int getIndexToUnusedPage(int rowIndex)
         {
-            // Slot 0 is the default. It is returned when both slots are empty and also when slot 1
-            // is empty while slot 0 is filled.
+            // If pages are equally far away, the lowest slot among them is replaced.
             int indexToUse = 0;
-
-            // An empty slot 0 beside a filled slot 1 is not simply reused here. Slot 1 is chosen
-            // instead.
-            if (this.cachedPages[0] == null && this.cachedPages[1] != null)
-            {
-                indexToUse = 1;
-            }
-            else if (this.cachedPages[1] != null)
-            {
-                //the index is outside of either cached page
-                if (rowIndex > this.cachedPages[0].HighestIndex && rowIndex > this.cachedPages[1].HighestIndex)
-                {
-                    // Both pages end before the requested row, so the page whose end lies farther
-                    // back is replaced. With pages 0-29 and 30-59 and row 75, diff1 is 46 and
-                    // diff2 is 16, so slot 0 is reused and the 30-59 page stays.
-                    int diff1 = rowIndex - this.cachedPages[0].HighestIndex;
-                    int diff2 = rowIndex - this.cachedPages[1].HighestIndex;
-
-                    if (diff1 < diff2)
-                    {
-                        indexToUse = 1; //replace the page with the larger difference in indexes
-                    }
-                }
-                else
-                {
-                    // Here the row lies before or inside the span of the cached pages, so the
-                    // distance is measured from each page's first row. With pages starting at 30
-                    // and 60 and row 10, diff1 is 20 and diff2 is 50, so slot 1 (the page starting
-                    // at 60) is replaced.
-                    int diff1 = this.cachedPages[0].LowestIndex - rowIndex;
-                    int diff2 = this.cachedPages[1].LowestIndex - rowIndex;
-
-                    if (diff1 < diff2)
-                    {
-                        indexToUse = 1; //replace the page with the larger difference in indexes
-                    }
+            int largestDistance = -1;
+
+            for (int i = 0; i < this.cachedPages.Length; i++)
+            {
+                // Filling an empty slot costs nothing, so no loaded page is given up while one exists.
+                if (this.cachedPages[i] == null)
+                {
+                    return i;
+                }
+
+                // With pages 0-29 and 60-89 and row 50, the distances are 21 and 10, so the 0-29
+                // page is replaced and the nearer 60-89 page stays.
+                int distance = getDistanceToPage(this.cachedPages[i], rowIndex);
+                if (distance > largestDistance)
+                {
+                    largestDistance = distance;
+                    indexToUse = i;
                 }
             }
             return indexToUse;
